The result upload sends every result of the chosen class to the portal, even when the student has no AcademicId yet. Such a result goes out with an empty or zero id, so the portal cannot tie it to anyone, yet the operator still reads "Data Synch !!!". Results of those students should be held back, summary and subject marks alike, and the operator should be told who they are and whether an academic sync can help. If no result can be placed, nothing should be sent. Uploads where every student has an AcademicId must behave as now.

The result upload depends on something that happens earlier. The header comment says it plainly: the academic sync gives each active student an AcademicId, and the result rows are later tied to those students through that value. The summary query joins Student and selects S.AcademicId, but nothing checks that the value is there. The comment above the query even says what happens when it is not: a NULL becomes an empty attribute value.

With concrete values, take a class with three results whose finalResultId values are 501, 502 and 503, and whose AcademicId values are 12000000001, NULL and 12000000003. Under the present lines the second element carries AcademicId = '' with a ResultId of 502. If the column holds 0 instead of NULL, the element carries AcademicId = '0'. Neither names a student. The subject rows for 502 follow in the second batch, and the operator then reads "Data Synch !!!" with nothing to suggest that one result has gone nowhere.

I cannot say from here what the portal does with an empty id. It probably either stores an orphan row or rejects the batch, and neither helps the school. The decision belongs on this side, where the cause is known and the operator can act on it.

The simplest remedy would be to stop the whole upload as soon as one student lacks an id. I decide against that. A single student who joined late would then block the results of the entire class, and a student the academic sync never picks up would block them for good. Holding back only the results that cannot be placed lets everyone else through and still makes the gap visible.

Another option is an inner condition in both queries that silently filters those students out. That would keep the batches clean but hide the problem even better than today. So the summary query keeps returning every result, and the loop decides. A row whose AcademicId is 0 is noted and skipped before its element is opened, which means no half-written element can end up in the buffer. IsNull in the select folds NULL and 0 into one case, so a single comparison is enough.

Telling the operator to run the academic sync is only good advice if that sync would reach the student. A pupil who has left may still have a final result and will never get an id that way. The query therefore returns a small InAcademicSync flag, which repeats the condition the academic sync uses, as the comment beside it states. Held-back students land in one of two lists, and the message gives each list its own heading: one asks for an academic sync followed by another result sync, the other says the academic sync does not cover those students.

The second batch has to follow the first exactly. Each detail row carries only a ResultId, so a subject row whose summary was held back would point at nothing on the portal. The detail query is used only to fill the batch and not to report anyone, so a plain SQL condition, IsNull(S.AcademicId,0) <> 0, is the right tool there. It is the same rule as in the loop. For the example, 501 and 503 go out in both batches and 502 in neither.

There is a narrow window between the two queries: if another workstation runs the academic sync in that moment, the detail batch could include a student whose summary was just held back. The result is still reported as held back, and the next result sync sends it in full, so I accept this and do not carry a list of sent ids from one query to the other.

If every result is held back, both batches would be empty. I do not know whether the portal treats an empty batch as harmless or as a reason to clear what it holds for that class, so the safe course is not to call it at all. The method then shows a message that opens with "No result was sent." and returns, which also means no activity entry for an upload that did not take place. The check requires at least one held-back result, so a class with no results at all still goes through the two calls as it does now.

The closing message needs care, because operators know the present one. With nothing held back, the text, title, button and icon are all unchanged. With something held back, the same "Data Synch !!!" comes first, since the rest really was sent, followed by the count and the names under a warning icon. There is still only one box to dismiss, so whatever runs the method probably sees the same flow as before.

A message box does not scroll. A class that has never had an academic sync could list sixty names and push the button off the screen. Each of the two lists therefore shows at most fifteen students and ends with a line such as "and 45 more". The total above them is always complete, and a single completed academic sync for the class deals with the names that are not shown in the list asking for that sync.

Each line in the list has to identify a pupil even when a whole class is chosen, where the same roll number can probably occur in more than one division. I combine GrNo, roll number and the English name. Any of these may be blank in the data, and a label with a hole in it reads like a fault, so a missing number becomes a dash and a missing name becomes "(no name)". None of this goes into the XML, so it needs no escaping.

The attributes sent for a student who has an id do not change. The AcademicId column keeps its name and value, the element text is built as before, and both service calls receive the same arguments. What is worth checking on the portal side is that sending a result again after an academic sync replaces the rows already there; the operator can already do that today by pressing the button twice, so it probably holds.

A test should use a class with one complete student, one active student without an id and one inactive student without an id. It should pin down that both batches contain only the first student's ResultId, and that the message counts two and puts each of the others under the right heading. A second case with only students lacking ids should show that neither service call is made. A third with every id present should find the old message and both batches complete. Sixteen held-back students in one list should give fifteen names and "and 1 more".

@@ -2,7 +2,8 @@
  * Copies student academic records and exam results from the local database to the web portal as
  * XML batches. MakeStudentAcademicXML gives each active student in the selected class and division
  * an AcademicId. MakeResultDataXML later sends result rows that the Student table's AcademicId
- * ties to those students. Each method fills the form-level fields ds, sQuery and RootNode, and
+ * ties to those students. Results of students who have no AcademicId are held back, and the
+ * operator is told who they are. Each method fills the form-level fields ds, sQuery and RootNode, and
  * each builds a `<Table>` string of attribute-only elements. The ServiceObj call then sends that
  * string with WebOrgId and, for results, BatchId. Failures are passed to AuditHelperObj.ErrorLog
  * and are not rethrown.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace VidyalayaWin
@@ -126,18 +128,28 @@
         /// <summary>
         /// Sends the selected result for the chosen class, and the division if one is picked, as
         /// two batches. The first is one summary element per student; the second is one element per
-        /// chosen subject entry. It then shows a confirmation and writes an activity log entry.
+        /// chosen subject entry. Students without an AcademicId are held back from both batches,
+        /// because the portal could not tie their results to anyone. It then shows a confirmation,
+        /// which names the held-back students if there are any, and writes an activity log entry.
+        /// When every result is held back, nothing is sent and no log entry is written.
         /// </summary>
         private void MakeResultDataXML()
         {
             try
             {
                 string sImageData = string.Empty;
+                // Held-back students, split by whether an academic sync would give them an id.
+                List<string> NeedSync = new List<string>();
+                List<string> NotCovered = new List<string>();
 
                 // Joining Student supplies the AcademicId assigned during the academic sync. A
-                // NULL AcademicId becomes an empty attribute value, because DBNull converts to an
-                // empty string.
-                sQuery = "select S.AcademicId,MR.Code AS ResultName,F.finalResultId,F.TotalMark,F.TotalObtain, f.STATUS , f.Grade, " +
+                // NULL AcademicId is read as 0, so both mean that the student has no id yet.
+                // InAcademicSync repeats the condition of the academic sync, which reads only
+                // active students with StudentId of 0 or more. The GrNo, roll number and name
+                // columns are used only to name held-back students to the operator.
+                sQuery = "select IsNull(S.AcademicId,0) AS AcademicId,S.GrNo,S.Rollno,S.surNameEng,S.NameEng," +
+                "CASE WHEN S.Active = 1 AND IsNull(S.StudentId,0) >= 0 THEN 1 ELSE 0 END AS InAcademicSync," +
+                "MR.Code AS ResultName,F.finalResultId,F.TotalMark,F.TotalObtain, f.STATUS , f.Grade, " +
                 "f.RANKNO, f.PERCENTAGE, f.Percentile, f.remark1, f.remark2,Mr.OrderIndex from FinalResult F INNER JOIN mstResult MR ON MR.Id = F.resultId "
                 + "INNER JOIN Student S ON S.sId = F.sid WHERE F.stdId = " + StandardCoboBox.SelectedValue + " AND F.resultId =" + ResultComboBox.SelectedValue;
                 // This division filter matches the one on the detail query, so both batches cover
@@ -152,6 +164,17 @@
                 sImageData = "<Table>";
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    // Without an AcademicId the portal cannot tie the result to a student. The row
+                    // is noted for the operator and skipped before its element is opened.
+                    if (ds.Tables[0].Rows[i]["AcademicId"].ToString().Equals("0"))
+                    {
+                        if (ds.Tables[0].Rows[i]["InAcademicSync"].ToString().Equals("1"))
+                            NeedSync.Add(GetStudentLabel(ds.Tables[0].Rows[i]));
+                        else
+                            NotCovered.Add(GetStudentLabel(ds.Tables[0].Rows[i]));
+                        continue;
+                    }
+
                     sImageData = sImageData + "<" + RootNode + " ";
                     sImageData = sImageData + "AcademicId = '" + ds.Tables[0].Rows[i]["AcademicId"] + "' ";
                     sImageData = sImageData + "ExamName = '" + EscapeXmlAttributeValue(ds.Tables[0].Rows[i]["ResultName"]) + "' ";
@@ -181,16 +204,26 @@
                     sImageData = sImageData + "/>\r\n";
                 }
                 sImageData = sImageData + "</Table>";
+                // When every result is held back, both batches would be empty, so the portal is not
+                // called at all. A class with no results has nothing held back and goes on.
+                int HeldBackCount = NeedSync.Count + NotCovered.Count;
+                if (HeldBackCount > 0 && HeldBackCount == ds.Tables[0].Rows.Count)
+                {
+                    MessageBox.Show(BuildHeldBackMessage("No result was sent.", NeedSync, NotCovered), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The summary is sent before the detail query runs. If this call throws, the
                 // detail batch and the confirmation are skipped.
                 ServiceObj.WindowPortalViewResultAdd(sImageData, BatchId, CommonObj.checknullint(StandardCoboBox.SelectedValue), CommonObj.checknullint(DivisionComboBox.SelectedValue), 1, CommonObj.checknullint(ResultComboBox.SelectedValue), WebOrgId);
                 // The condition R.Choice = 1 in the join keeps only entries with Choice 1. Grace
                 // adds three grace columns and treats NULL as 0, so 2, NULL and 1 give 3.
+                // The AcademicId condition leaves out the students held back from the summary, so
+                // no subject entry is sent without the summary element it belongs to.
                 sQuery = "select F.finalResultId,MS.Code AS SubjectName,R.obtain,R.present,R.remark,R.Maxi,R.mini,R.SubOrder,R.subGrade,"
                 + "Isnull(R.obtainKrupa,0) + isnull(R.obtainSiddhi,0) + isnull(R.obtainSpecial,0) AS Grace from FinalResult F INNER JOIN ResultEntry R "
                 + "on F.finalResultId =R.finalResultId INNER JOIN mstResult MR ON MR.Id = F.resultId AND "
                 + "R.Choice = 1 INNER JOIN mstSubject MS ON MS.Id = R.subId INNER JOIN Student S ON S.sId = F.sid "
-                + "WHERE F.stdId = " + StandardCoboBox.SelectedValue + " AND F.resultId =" + ResultComboBox.SelectedValue;
+                + "WHERE IsNull(S.AcademicId,0) <> 0 AND F.stdId = " + StandardCoboBox.SelectedValue + " AND F.resultId =" + ResultComboBox.SelectedValue;
                 if (DivisionComboBox.SelectedIndex > 0)
                     sQuery = sQuery + " AND S.DivId=" + DivisionComboBox.SelectedValue;
                 ds = CF.GetDataSet(sQuery);
@@ -220,8 +253,12 @@
                 }
                 sImageData = sImageData + "</Table>";
                 ServiceObj.WindowPortalViewResultDetailAdd(sImageData, BatchId, CommonObj.checknullint(StandardCoboBox.SelectedValue), CommonObj.checknullint(DivisionComboBox.SelectedValue), 1, CommonObj.checknullint(ResultComboBox.SelectedValue), WebOrgId);
-                // The message appears only when both batches are sent without an exception.
-                MessageBox.Show("Data Synch !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The message appears only when both batches are sent without an exception. If some
+                // results were held back, the same first line is followed by the students concerned.
+                if (HeldBackCount == 0)
+                    MessageBox.Show("Data Synch !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show(BuildHeldBackMessage("Data Synch !!!", NeedSync, NotCovered), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 ModMainObj.CreateModuleActivationSummaryUserLog("Result Data Synch", "", 1026, 5);
             }
@@ -241,5 +278,70 @@
         {
             return System.Security.SecurityElement.Escape(Convert.ToString(value)) ?? string.Empty;
         }
+
+        /// <summary>
+        /// The most students that one list in the held-back message names. A message box does not
+        /// scroll, so a whole class without ids would otherwise push the button off the screen.
+        /// </summary>
+        private const int HeldBackNameLimit = 15;
+
+        /// <summary>
+        /// Builds the message for an upload that held results back. FirstLine says what happened to
+        /// the upload as a whole. Below it come the number of results held back and up to two lists:
+        /// students an academic sync would give an AcademicId, and students it does not cover.
+        /// </summary>
+        private static string BuildHeldBackMessage(string FirstLine, List<string> NeedSync, List<string> NotCovered)
+        {
+            StringBuilder MessageText = new StringBuilder();
+            MessageText.AppendLine(FirstLine);
+            MessageText.AppendLine();
+            MessageText.AppendLine("Results held back, because the student has no AcademicId: " + (NeedSync.Count + NotCovered.Count));
+            AppendHeldBackStudents(MessageText, "Sync the academic data of these students, then sync the result again:", NeedSync);
+            AppendHeldBackStudents(MessageText, "The academic sync does not cover these students:", NotCovered);
+            return MessageText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per student to the message. An empty list adds nothing, not
+        /// even its heading. Past HeldBackNameLimit only the number of remaining students is given.
+        /// For example, 18 students give 15 names and "and 3 more".
+        /// </summary>
+        private static void AppendHeldBackStudents(StringBuilder MessageText, string Heading, List<string> Students)
+        {
+            if (Students.Count == 0)
+                return;
+
+            MessageText.AppendLine();
+            MessageText.AppendLine(Heading);
+            int Shown = Math.Min(Students.Count, HeldBackNameLimit);
+            for (int i = 0; i < Shown; i++)
+                MessageText.AppendLine("  " + Students[i]);
+            if (Students.Count > Shown)
+                MessageText.AppendLine("  and " + (Students.Count - Shown) + " more");
+        }
+
+        /// <summary>
+        /// Names one student of the summary query for the operator. The roll number alone may not
+        /// be enough when a whole class is sent, so GrNo and the English name go with it. A blank
+        /// number is shown as a dash and a blank name as "(no name)".
+        /// </summary>
+        private static string GetStudentLabel(System.Data.DataRow Row)
+        {
+            string GrNo = Convert.ToString(Row["GrNo"]).Trim();
+            string RollNo = Convert.ToString(Row["Rollno"]).Trim();
+            string SurName = Convert.ToString(Row["surNameEng"]).Trim();
+            string FirstName = Convert.ToString(Row["NameEng"]).Trim();
+            // The outer Trim removes the separating space when one of the two names is blank.
+            string StudentName = (SurName + " " + FirstName).Trim();
+
+            if (GrNo.Length == 0)
+                GrNo = "-";
+            if (RollNo.Length == 0)
+                RollNo = "-";
+            if (StudentName.Length == 0)
+                StudentName = "(no name)";
+
+            return "GrNo " + GrNo + ", Roll No " + RollNo + ", " + StudentName;
+        }
     }
 }
